Other parts of the program have no way to learn that the sensor and brake configuration has changed. The setters rewrite the shared word and store it in the settings, but nothing is announced. Anything that shows the configuration or passes it to the board has to poll the word or guess. When a dialog applies several settings in a row, there is also no way to treat them as one change. Listeners should be told whenever the word really changes, with the old and new values and which parts differ. A run of changes should reach them as a single update, and re-reading the saved settings should count as a change too.

The class holds the whole sensor and brake configuration in one public static short, sensorAndBrakeConfigWord. A static initializer reads it from the saved settings. Every setter ORs or clears bits and then writes the word back to the settings object. SetNumberOfBrakes, SetBrakeType, SetNumberOfLoadCells and SetNumberOfRPMSensors always store the word and return it widened to int. SetAuxAttached always stores it and returns nothing. SetBme280Attached stores it only when prevVal differs from the new word. None of them tells anyone else that something happened. The settings object is written, and that is all.

The connection layer builds a "Sensors:" string from the word, which is probably what goes to the board, and it decides between analog, stepper and PWM handling from BrakeTypeAttached. SetBme280Attached is also called from there, most likely each time the board reports whether the sensor is present. So the word is read in one place and changed in several. The only way for a reader to notice a change is to read the word again and compare it with a copy of its own. That is the gap I want to close: a change announcement owned by the class that owns the word.

I will use a public static event, ConfigChanged, of type EventHandler of a small nested ConfigChangedEventArgs class. The class is static, so the sender is null. That is the usual convention for static events, and I will say so in its comment. The args carry OldWord and NewWord. They also expose ChangedBits, the XOR of the two cast back to short, plus a few bool properties for the bit groups a listener is likely to care about. BrakesChanged covers BRAKE1 and BRAKE2, BrakeTypeChanged covers STEPPER_BRAKE and ANALOG_BRAKE, RPMSensorsChanged covers RPM2, LoadCellsChanged covers LOADCELL2, AuxChanged covers the three AUX bits, and Bme280Changed covers the BME280 bit. Because the args class is nested, it can use the private bit constants directly, and those constants stay private.

These properties compare bits, not counts, and that choice is deliberate. NumberOfBrakes gives 2 for BRAKE2 alone and also for BRAKE1|BRAKE2, so a move between those two words changes bits without changing that count. The per-type counters, by contrast, count BRAKE2 only together with BRAKE1. A count comparison would depend on which counter the listener had in mind. Reporting which bits changed is exact, and I will document the BRAKE2 case in the args comment so nobody reads BrakesChanged as "the count differs".

I considered a simpler Action of two shorts. It would leave every listener to repeat the masking, and the masks are private. The args class keeps that knowledge here. I also considered making the word a property that fires on every assignment. Callers read the field directly, and some code may use it as a variable in ways a property would not support, so I leave the field alone. Its comment will say that writing the field directly raises no event and that the setters do.

Each setter gets the same treatment. It captures the word on entry, does its bit work unchanged, stores the settings exactly as it does today, and then calls one private helper, NotifyIfChanged, with the captured value. The helper does nothing if the word is unchanged or a batch is open. Otherwise it copies the event to a local and invokes it if it is not null, an older pattern that fits the plain style of the file. Keeping the settings assignments where they are matters: the five setters that always write still always write, and SetBme280Attached still writes only on change. Anything hooked to the settings object sees no difference.

Comparing the final word with the one captured on entry, rather than checking each bit operation, gives the right answer for SetBrakeType. That setter always clears both type bits and then maybe sets one, so its intermediate state is often different even when the outcome is not. Calling SetBrakeType(PWM_BRAKE_TYPE) while both type bits are already clear leaves the word as it was and raises nothing. SetNumberOfRPMSensors may change the RPM bit and the brake bits in one call. Since the helper is called once at the end, the listener gets one event describing both changes.

For batching I add BeginUpdate, EndUpdate and a read-only IsUpdating. BeginUpdate remembers the word only when the depth goes from zero to one, then increments the depth. EndUpdate decrements the depth and, when it reaches zero, calls NotifyIfChanged with the remembered word. Nested batches therefore produce one event at the outermost end. A batch that ends with the word back where it started produces none. An EndUpdate without a matching BeginUpdate returns without doing anything. The file has no exception handling anywhere, and throwing here would turn a harmless imbalance into a crash. While a batch is open the setters still write the settings each time, as they do now; only the announcement is held back.

The static initializer reads the setting once, so if the settings are reloaded or reset elsewhere, the cached word goes stale silently. A Reload method reads the setting again with the same cast the initializer uses. It raises ConfigChanged if the value differs. Inside a batch, the difference is folded into the batch's single event, because the helper defers while the depth is above zero and EndUpdate compares against the word at BeginUpdate.

Here is a concrete case. Start from word 0, subscribe, and call BeginUpdate, SetNumberOfBrakes(1), SetNumberOfRPMSensors(2), EndUpdate. Today the word goes to 512 and then to 512|1024|256 = 1792, and both values are stored with nobody told. With the new behaviour the same two values are stored, the setters return the same 512 and 1792, and at EndUpdate exactly one event arrives with OldWord 0 and NewWord 1792. BrakesChanged and RPMSensorsChanged are true, and BrakeTypeChanged is false. Without the batch the same calls give two events, 0 to 512 and then 512 to 1792.

A second case: the word is 512 and SetBme280Attached(true) is called. Today it becomes 528 and the setting is written. Now the setting is written the same way and one event fires, from 512 to 528, with only Bme280Changed true. A repeat call with the bit already set changes nothing, so neither the setting nor the event fires. If the board reports the sensor repeatedly, listeners are not flooded.

Some edges need care. A handler that throws propagates out of the setter, but only after the word and the settings are already updated, so the state stays consistent. A handler that calls a setter itself triggers a nested notification of its own, and the outer setter then returns the current word, which is the honest value. Nothing here is thread-safe, but the static word and the settings writes never were, so batching adds no new hazard. The header and the comment on the word are updated to mention the event, the batching and Reload, and `using System;` is added for EventArgs and EventHandler.

Every existing call keeps compiling and returns what it returns today. The counting and type queries are untouched, and no setter changes its bit logic or return value. The stored format of the word and the setting it lives in are unchanged.

Tests should pin down several things. One event fires with the right old and new words for each setter that changes the word, and none fires for a no-op, such as SetBrakeType(PWM_BRAKE_TYPE) on a PWM word or SetNumberOfLoadCells(1) with LOADCELL2 already clear. The batch case above should yield a single event from 0 to 1792. A batch that restores the original word should yield nothing, and nested Begin/End should fire only once, at the outermost end. A stray EndUpdate should be harmless. Because the word and the event are static and shared, each test has to unsubscribe its handler and reset the word afterwards so it does not leak into the existing tests.

@@ -4,8 +4,11 @@
  * changes bits in the shared word and assigns the whole word back to the settings object. Brake
  * count and brake type are held apart: the BRAKE1 and BRAKE2 bits give the count, and the stepper
  * or analog bit picks the type, with neither meaning PWM. Setting the RPM sensor count can also
- * change the brake count.
+ * change the brake count. Every setter that actually alters the word raises ConfigChanged with the
+ * old and new word, and BeginUpdate/EndUpdate fold a run of setter calls into one notification.
  */
+using System;
+
 namespace DataConnection
 {
     public static class SensorAndBrakeConfig
@@ -36,15 +39,143 @@
         public const int STEPPER_BRAKE_TYPE = 1;
         public const int ANALOG_BRAKE_TYPE = 2;
 
+        /// <summary>
+        /// Describes one change of the configuration word. The bool properties tell which group of
+        /// bits differs between the old and the new word, so a listener can react only to what it
+        /// cares about. They compare bits, not counts: going from BRAKE2 alone to BRAKE1|BRAKE2
+        /// reports BrakesChanged even though NumberOfBrakes gives 2 for both words.
+        /// </summary>
+        public class ConfigChangedEventArgs : EventArgs
+        {
+            private readonly short oldWord;
+            private readonly short newWord;
+
+            public ConfigChangedEventArgs(short oldWord, short newWord)
+            {
+                this.oldWord = oldWord;
+                this.newWord = newWord;
+            }
+
+            public short OldWord
+            {
+                get { return oldWord; }
+            }
+
+            public short NewWord
+            {
+                get { return newWord; }
+            }
+
+            /// <summary>
+            /// The bits that differ between the two words.
+            /// </summary>
+            public short ChangedBits
+            {
+                get { return (short)(oldWord ^ newWord); }
+            }
+
+            public bool BrakesChanged
+            {
+                get { return (ChangedBits & (BRAKE1_ATTACHED | BRAKE2_ATTACHED)) != 0; }
+            }
+
+            public bool BrakeTypeChanged
+            {
+                get { return (ChangedBits & (STEPPER_BRAKE | ANALOG_BRAKE)) != 0; }
+            }
+
+            public bool RPMSensorsChanged
+            {
+                get { return (ChangedBits & RPM2_ATTACHED) != 0; }
+            }
+
+            public bool LoadCellsChanged
+            {
+                get { return (ChangedBits & LOADCELL2_ATTACHED) != 0; }
+            }
+
+            public bool AuxChanged
+            {
+                get { return (ChangedBits & (AUX1_ATTACHED | AUX2_ATTACHED | AUX3_ATTACHED)) != 0; }
+            }
+
+            public bool Bme280Changed
+            {
+                get { return (ChangedBits & BME280_ATTACHED) != 0; }
+            }
+        }
+
 
 
         /// <summary>
         /// The static initializer reads the setting once, when the class is first used; later
-        /// changes go through this field.
+        /// changes go through this field. Reload reads the setting again. Writing the field
+        /// directly raises no ConfigChanged; the setters below do.
         /// </summary>
         public static short sensorAndBrakeConfigWord =(short) (Settings.Properties.Settings.Default.sensorAndBrakeConfig);
 
         public static int stepperAbsolutePosition = 0;
+
+        /// <summary>
+        /// Raised after a setter or Reload has changed the configuration word. The sender is null
+        /// because the class is static. Not raised when the word ends up as it was, and raised
+        /// only once, at the outermost EndUpdate, while a batch is open.
+        /// </summary>
+        public static event EventHandler<ConfigChangedEventArgs> ConfigChanged;
+
+        private static int updateDepth = 0;
+        private static short wordBeforeUpdate;
+
+        public static bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Calls may nest; the word at the outermost call is kept to
+        /// compare against when the batch ends.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            if (updateDepth == 0)
+                wordBeforeUpdate = sensorAndBrakeConfigWord;
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises ConfigChanged once if the word differs from
+        /// the word at BeginUpdate. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+
+            updateDepth--;
+            if (updateDepth == 0)
+                NotifyIfChanged(wordBeforeUpdate);
+        }
+
+        /// <summary>
+        /// Reads the word from the settings again, for example after the settings were reloaded
+        /// or reset, and raises ConfigChanged if it differs from the word held so far.
+        /// </summary>
+        public static void Reload()
+        {
+            short prevWord = sensorAndBrakeConfigWord;
+            sensorAndBrakeConfigWord = (short)(Settings.Properties.Settings.Default.sensorAndBrakeConfig);
+            NotifyIfChanged(prevWord);
+        }
+
+        private static void NotifyIfChanged(short prevWord)
+        {
+            if (updateDepth > 0 || prevWord == sensorAndBrakeConfigWord)
+                return;
+
+            EventHandler<ConfigChangedEventArgs> handler = ConfigChanged;
+            if (handler != null)
+                handler(null, new ConfigChangedEventArgs(prevWord, sensorAndBrakeConfigWord));
+        }
 
         /// <summary>
         /// Bit 256 set means two sensors; otherwise one is reported, never zero.
@@ -119,6 +250,8 @@
         /// </summary>
         public static int SetNumberOfBrakes(uint nBrakes)
         {
+            short prevWord = sensorAndBrakeConfigWord;
+
             if(nBrakes==1)
             {
                 sensorAndBrakeConfigWord |= BRAKE1_ATTACHED;
@@ -136,6 +269,7 @@
             }
 
             Settings.Properties.Settings.Default.sensorAndBrakeConfig = sensorAndBrakeConfigWord;
+            NotifyIfChanged(prevWord);
             return sensorAndBrakeConfigWord;
         }
 
@@ -145,6 +279,8 @@
         /// </summary>
         public static int SetBrakeType(uint type)
         {
+            short prevWord = sensorAndBrakeConfigWord;
+
             sensorAndBrakeConfigWord &= ~STEPPER_BRAKE;
             sensorAndBrakeConfigWord &= ~ANALOG_BRAKE;
 
@@ -154,6 +290,7 @@
                 sensorAndBrakeConfigWord |= ANALOG_BRAKE;
 
             Settings.Properties.Settings.Default.sensorAndBrakeConfig = sensorAndBrakeConfigWord;
+            NotifyIfChanged(prevWord);
             return sensorAndBrakeConfigWord;
         }
 
@@ -185,12 +322,15 @@
 
         public static int SetNumberOfLoadCells(uint nLoadCells)
         {
+            short prevWord = sensorAndBrakeConfigWord;
+
             if (nLoadCells == 2)
                 sensorAndBrakeConfigWord |= LOADCELL2_ATTACHED;
             else
                 sensorAndBrakeConfigWord &= ~LOADCELL2_ATTACHED;
 
             Settings.Properties.Settings.Default.sensorAndBrakeConfig = sensorAndBrakeConfigWord;
+            NotifyIfChanged(prevWord);
             return sensorAndBrakeConfigWord;
         }
 
@@ -201,6 +341,8 @@
         /// </summary>
         public static int SetNumberOfRPMSensors(uint nRPMSensors)
         {
+            short prevWord = sensorAndBrakeConfigWord;
+
             if (nRPMSensors == 2)
             {
                 sensorAndBrakeConfigWord |= RPM2_ATTACHED;
@@ -220,6 +362,7 @@
                 }
             }
             Settings.Properties.Settings.Default.sensorAndBrakeConfig = sensorAndBrakeConfigWord;
+            NotifyIfChanged(prevWord);
             return sensorAndBrakeConfigWord;
         }
 
@@ -228,6 +371,7 @@
         /// </summary>
         public static void SetAuxAttached(bool attached, int channel)
         {
+            short prevWord = sensorAndBrakeConfigWord;
             short mask;
             if (channel == 1) mask = AUX1_ATTACHED;
             else if (channel == 2) mask = AUX2_ATTACHED;
@@ -239,6 +383,7 @@
                 sensorAndBrakeConfigWord &= (short)~mask;
 
             Settings.Properties.Settings.Default.sensorAndBrakeConfig = sensorAndBrakeConfigWord;
+            NotifyIfChanged(prevWord);
         }
 
         /// <summary>
@@ -268,7 +413,10 @@
                 sensorAndBrakeConfigWord &= ~BME280_ATTACHED;
 
             if(prevVal!=sensorAndBrakeConfigWord)
+            {
                 Settings.Properties.Settings.Default.sensorAndBrakeConfig = sensorAndBrakeConfigWord;
+                NotifyIfChanged(prevVal);
+            }
         }
 
     }
